The route details page works out how many stops are finished, how many are postponed and how many there are in total every time it refreshes, but those numbers only go to the console. A driver scrolling the stop list has no quick way to see how far along the route is. The page title should carry a short progress summary whenever a route is loaded. It should mention postponed stops only when there are some, and fall back to the plain title when there is no route or the route has no stops.

Update already does the counting. Once the list is rebound, it reads route.TotalStopsFinished, route.TotalStopsPostponed and route.TotalStops into finishedCount, postponedCount and stopsCount. The comment above them says so plainly: they are only written to the console. A maintainer who logs these on every refresh clearly cares about them, but nothing on screen shows them. The rows show per-stop state through the StopWrapper flags, but nothing shows the whole route.

I would put the summary in the page's Title, which is a ContentPage property. That needs no new control in the markup and no new binding. Adding a label to the layout would also work, but then the markup has to change as well. The title is already the place a page describes itself, and it shows in the navigation bar wherever the page is hosted with one. When the page is hosted without a navigation bar, setting Title does no harm.

Update will run many times, so I can't keep appending to Title. The constructor will record whatever title the markup gave, right after InitializeComponent, in a new field _baseTitle. Title may be null when the markup sets none, so I store it as Title ?? "". Every refresh then builds the title from that base and never from the previous result. That keeps the base title stable across refreshes.

The wording goes in a small private static method, ComposeTitle, which takes the base title and the three counts. If total is zero or less, it returns the base title unchanged, because "0/0 done" tells nobody anything. Otherwise it builds "{finished}/{total} done" and adds ", {postponed} postponed" only when postponed is above zero. That keeps the common case short. If the base title is empty, the summary stands alone. If not, it goes in parentheses after the base. Keeping this as a pure function means a test can pin down every case without a running page. It needs no App.CurrentRoute and no list view.

As an example, suppose the markup title is "Route" and the route reports 2 finished, 1 postponed and 5 total. Today the title stays "Route" and the line "Finished count: 2, Postponed count: 1, Total count: 5" reaches the console. With the change the title becomes "Route (2/5 done, 1 postponed)", and the console line is still written. With 5 finished, 0 postponed and 5 total, it becomes "Route (5/5 done)". With no markup title and 0 total, the title stays empty.

The early return needs care. When App.CurrentRoute is null, Update leaves before touching the list. If a route was shown earlier, its summary would stay in the title. That would be wrong, since OnAppearing does no scroll in that case and there is nothing to summarise. So the null branch sets Title back to _baseTitle before logging and returning. The ItemsSource behaviour in that branch stays as it is, because the comment in OnAppearing relies on it.

Some parts stay as they are. The console output keeps its exact text. The three totals are still read in the same order. None of the events, the StopWrapper flags or the scroll logic change. The comment that says the totals are only written to the console becomes false, so I will reword it to say they feed both the log and the title. I am assuming the three Total properties count only real stops and leave out the two marker entries. The fact that Update reads them from the route rather than from _stops makes that likely.

A test should check ComposeTitle for several cases. With a non-empty base it should give "Route (2/5 done, 1 postponed)". With postponed at zero, the postponed part should be left out. With an empty base, the summary should stand alone. With a total of zero, the base should come back unchanged. A test on the page could also check that calling Update with no current route, after one with a route, restores the base title.

@@ -55,9 +55,16 @@
 		/// </summary>
 		private List<Stop> _stops = new List<Stop>();
 
+		/// <summary>
+		/// The title given by the markup, kept so each Update can rebuild the progress title from
+		/// it instead of appending to the previous one.
+		/// </summary>
+		private string _baseTitle = "";
+
 		public RouteDetailsForm()
         {
 			InitializeComponent();
+			_baseTitle = Title ?? "";
         }
 
 		private void HandleBackButtonClicked(object? sender, EventArgs e)
@@ -115,6 +122,8 @@
             // Check if CurrentRoute is null and exit if it is
             if (App.CurrentRoute == null)
             {
+                // Drop any progress summary left from an earlier route.
+                Title = _baseTitle;
                 Console.WriteLine("App.CurrentRoute is null, returning early");
                 return;
             }
@@ -148,14 +157,41 @@
             }
             _listView.ItemsSource = stopWrappers;
 
-            // These totals are only written to the console.
+            // These totals are written to the console and summarised in the page title.
             int finishedCount = route.TotalStopsFinished;
             int postponedCount = route.TotalStopsPostponed;
             int stopsCount = route.TotalStops;
 
             Console.WriteLine($"Finished count: {finishedCount}, Postponed count: {postponedCount}, Total count: {stopsCount}");
 
+            Title = ComposeTitle(_baseTitle, finishedCount, postponedCount, stopsCount);
+
             Console.WriteLine("RouteDetailsForm updated");
+        }
+
+        /// <summary>
+        /// Builds the page title from the markup title and the route's totals. Postponed stops are
+        /// only mentioned when there are any, and a route with no stops keeps the plain title.
+        /// </summary>
+        private static string ComposeTitle(string baseTitle, int finished, int postponed, int total)
+        {
+            if (total <= 0)
+            {
+                return baseTitle;
+            }
+
+            string summary = $"{finished}/{total} done";
+            if (postponed > 0)
+            {
+                summary += $", {postponed} postponed";
+            }
+
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                return summary;
+            }
+
+            return $"{baseTitle} ({summary})";
         }
 
         private async Task ScrollToIndexSafe(CollectionView cv, int targetIndex)
